A PropertyGridControl placed on a page only ever brings the plain grid scripts. If the page also opens the grid from a trigger field, its author must know about the separate static registration and call it by hand next to the control, and forgetting it probably only shows in the browser.

Let the control itself be told that the trigger field is needed, both when it is created with one or several types and afterwards on an existing instance. It should then register everything the trigger field depends on. Controls that do not ask for it must keep registering exactly what they do today.

The control's RegisterScripts override does two things: it calls base.RegisterScripts() and then the static RegisterScripts(this). No state of the instance influences that second call, so every PropertyGridControl asks for the same set. The trigger field has its own static method, RegisterTriggerFieldScripts, which registers the grid set, then the form/field/AbstractDialogTrigger UX, and finally the trigger field script. Nothing in the override leads there, so a page that owns a control and wants the trigger field has to make that static call itself.

The static entry points are in real use: IkxExtensionV2DefinitionBase and PropertyGridEditor call RegisterTriggerFieldScripts with a registrator, and the PropertyModel extension pack calls RegisterScripts the same way. They have a registrator at hand and no control, so the static form suits them. I leave both signatures and what they register alone. The gap is only on the instance side, where the control is already the registrator, since it passes itself as this.

I want a boolean property, IncludeTriggerField, that the override reads. A property fits because the parameterless constructor is the server-side one, and a control built that way can only receive settings after construction. The two constructors taking a Type or a sequence of types are the other way in, so each gets a companion with a second bool parameter that chains to the existing constructor and sets the property. The existing constructors keep their signatures, and a one-argument call cannot bind to a two-argument overload, so current creation code resolves as before.

The simplest alternative would be to have the override always call RegisterTriggerFieldScripts. That would send an extra UX and script to every page with a grid, whether or not it has a trigger field, and would change what existing pages load. A second control class just for the trigger field would also work, but it would duplicate the constructors for the sake of one different registration call. An opt-in that defaults to false is cheaper and leaves present pages alone.

In the override I choose between the two static methods and do not add one after the other. RegisterTriggerFieldScripts starts with RegisterScripts(registrator), so it already covers the grid files; calling both would request the grid set twice for no gain. The existing comment admits that the base files are requested twice and that the collector has to accept it. That stays true in both branches, so I reword the comment to speak of either call. I also note at the trigger field method that the control now relies on it being complete, so nobody later takes the grid registration out of it.

Take new PropertyGridControl(typeof(Uri)). Today its registration runs the base step and then RegisterScripts(this); with the new lines IncludeTriggerField is false and exactly the same two calls happen in the same order. Now take new PropertyGridControl(typeof(Uri), true). Today that does not compile. With the new lines the base step runs, then RegisterTriggerFieldScripts(this), which asks for the grid set, the AbstractDialogTrigger UX and the trigger field script in that order. Setting the property to true on a control from the parameterless constructor gives the same result.

Timing is the one real edge. The property only counts if it is set before the override runs, and setting it later has no effect, so its documentation says so. In the new constructors the chained constructor, and with it the base constructor, finishes before the property is assigned. That is fine as long as the base class does not register scripts while it is being constructed. It probably does so later in the page's life, but this still has to be checked.

A test should use a recording collector and pin down three things: a control with the default requests no trigger field script and no UX, one created with true requests both after the grid scripts, and setting the property on a parameterless instance matches the constructor form. It is also worth asserting that the sequence constructor passes its flag through, since that overload is easy to get wrong unnoticed.

@@ -24,18 +24,56 @@
         public PropertyGridControl(Type type) : base(type) { }
 
         /// <summary>
+        /// Konstruktor mit Parametern für den clientseitigen Gebrauch
+        /// </summary>
+        /// <param name="type">Typ, der dargestellt wird</param>
+        /// <param name="includeTriggerField">Gibt an, ob auch die Scripte des TriggerFields registriert werden</param>
+        public PropertyGridControl(Type type, bool includeTriggerField) : this(type)
+        {
+            IncludeTriggerField = includeTriggerField;
+        }
+
+        /// <summary>
         /// Konstruktor dalvitix Parameter für den clientseitigen Gebrauch
         /// </summary>
         /// <param name="types">Typen, die dargestellt werden</param>
         public PropertyGridControl(IEnumerable<Type> types) : base(types) { }
 
+        /// <summary>
+        /// Konstruktor mit Parametern für den clientseitigen Gebrauch
+        /// </summary>
+        /// <param name="types">Typen, die dargestellt werden</param>
+        /// <param name="includeTriggerField">Gibt an, ob auch die Scripte des TriggerFields registriert werden</param>
+        public PropertyGridControl(IEnumerable<Type> types, bool includeTriggerField) : this(types)
+        {
+            IncludeTriggerField = includeTriggerField;
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Control neben dem Grid auch die Scripte des TriggerFields registriert.
+        /// Standard ist false.
+        /// </summary>
+        /// <remarks>
+        /// Muss gesetzt sein, bevor das Control seine Scripte registriert. Eine spätere Änderung
+        /// hat keine Wirkung.
+        /// </remarks>
+        public bool IncludeTriggerField { get; set; }
+
         protected override void RegisterScripts()
         {
             base.RegisterScripts();
-            // base.RegisterScripts already registers the shared base scripts. This call adds the
-            // grid-specific files on top, so the base files are requested twice and rely on the
+            // base.RegisterScripts already registers the shared base scripts. Either call below adds
+            // the grid-specific files on top, so the base files are requested twice and rely on the
             // collector accepting that.
-            RegisterScripts(this);
+            if (IncludeTriggerField)
+            {
+                // Covers the grid files as well, so RegisterScripts is not needed in addition.
+                RegisterTriggerFieldScripts(this);
+            }
+            else
+            {
+                RegisterScripts(this);
+            }
         }
 
         /// <summary>
@@ -68,7 +106,8 @@
         public static void RegisterTriggerFieldScripts(IExtJs4ClientScriptRegistrator registrator)
         {
             // The trigger field builds on the full grid script set and the AbstractDialogTrigger
-            // UX, so both are registered before TriggerField.js.
+            // UX, so both are registered before TriggerField.js. A control with IncludeTriggerField
+            // makes only this one call and relies on the grid scripts being part of it.
             RegisterScripts(registrator);
             registrator.RegisterUX(new string[] { "form/field/AbstractDialogTrigger" });
             registrator.ResourceCollector.AddScriptsFromResourceCore(new string[]
